The check for whether a station's needs are met looks at each need alone against the full inventory. Two needs that accept the same item can both pass on the same kilograms, and an item named twice in one need counts double. The station then goes ahead while short of material. The check should say yes only when taking the needs would really cover all of them.

`AllMet` sums `inventory.MassOf` over a need's `AnyOf` and compares that with `need.Kg - 1e-6`, one need at a time. Nothing records that an earlier need has already claimed some of that mass. `Take` really does remove mass as it goes, so the second need finds only what the first left behind. It also has no way to report a shortfall: `left` simply stays above zero. The check is therefore the only guard, and it can promise more than the inventory holds. The summary comment even admits the narrower form of this, where an item listed twice in `AnyOf` counts twice.

Suppose the needs are 5 kg of ore or slag, then 3 kg of ore, and the inventory holds 5 kg of ore and 2 kg of slag. Today the first need sees 7 against 5 and the second sees 5 against 3, so the answer is true, yet `Take` spends all the ore on the first need and the second gets nothing. With a running tally, the first need leaves 0 kg of ore free, the second is still missing 3 kg, and the answer is false. Likewise a single 5 kg need that lists ore twice, with 3 kg held, passes today on 6 kg; with the tally it draws 3, then 0, and fails with 2 kg missing.

I want the check to walk the needs and items in the order `Take` does, keeping what is still free of each item in a local dictionary and leaving the inventory untouched. Merely removing duplicates within `AnyOf` would leave the shared-item case open. Searching for the best allocation would be wrong in the other direction: with 5 kg of ore and 5 kg of slag, the two needs above could be met by spending slag first, but `Take` spends ore first and would still fall short. The check has to answer for what `Take` does, so that case also turns from true to false. Since the two now depend on one order, a comment in `Take` should say so.

The 1e-6 kg slack stays, applied to what is left missing for each need. A need of zero or less draws nothing and counts as met, as it does now, so the item loop must stop once nothing is missing; otherwise a negative amount would add to the free mass. An empty list of needs is still met, and needs that share no item and repeat none get the same answer apart from rounding right at the slack limit.

The electronics screen uses `AllMet` to decide whether a plan is possible and also loops over its needs. If it marks each need separately, every need could look met while the plan is refused; that still has to be checked. Tests should pin the two examples, the ore-first case, and 8 kg of ore passing both needs, and confirm that `AllMet` leaves the inventory's masses unchanged.

@@ -11,11 +11,34 @@
     public required double Kg { get; init; }
 
     /// <summary>
-    /// The 1e-6 kg slack keeps float rounding in the summed masses from failing a need that is met.
-    /// An item listed twice in AnyOf counts twice.
+    /// True when Take would cover every need. Needs that share an item also share its mass, and
+    /// an item listed twice in AnyOf counts once. The inventory is only read.
+    /// The 1e-6 kg slack keeps float rounding in the masses from failing a need that is met.
     /// </summary>
-    public static bool AllMet(IEnumerable<StationNeed> needs, Inventory inventory) =>
-        needs.All(need => need.AnyOf.Sum(inventory.MassOf) >= need.Kg - 1e-6);
+    public static bool AllMet(IEnumerable<StationNeed> needs, Inventory inventory)
+    {
+        // What is still free of each item after the draws made so far.
+        var free = new Dictionary<string, double>();
+        foreach (var need in needs)
+        {
+            var left = need.Kg;
+            foreach (var item in need.AnyOf)
+            {
+                if (left <= 0)
+                    break;
+
+                var held = free.TryGetValue(item, out var rest) ? rest : inventory.MassOf(item);
+                var drawn = Math.Min(left, held);
+                free[item] = held - drawn;
+                left -= drawn;
+            }
+
+            if (left > 1e-6)
+                return false;
+        }
+
+        return true;
+    }
 
     /// <summary>
     /// Takes the needs out of the inventory, spending what the need names first
@@ -28,7 +51,7 @@
             var left = need.Kg;
             // Each item is asked only for what is still missing, and left falls by the mass Remove
             // reports. For a 5 kg need where the ore holds 3, the ore gives 3 and the slag is
-            // asked for 2.
+            // asked for 2. AllMet reckons in this same order, so a change to one needs the other.
             foreach (var item in need.AnyOf)
                 left -= inventory.Remove(item, left).MassKg;
         }
